The Polon 6000 Modbus update also readdresses fire detectors, linear elements and ROP elements whose loop or element number is zero or negative. That replaces stored addressing with values derived from no real position. Such elements should keep the addressing they have; properly numbered ones must still be corrected.

Today the only thing that decides whether a fire detector, linear element or ROP element is recalculated is SlaveUnitId > 3. The header comment says the register address, damage register address and slave unit id are then recomputed from loop and element number, and all three are overwritten when any one differs. Nothing in the three loops checks that those two numbers are filled in. An element with neither set still goes through, and whatever addressing was stored for it is lost. Several such elements would probably all end up on the same address, since the position is the only input the header names.

I put the check in the three loop conditions, next to the SlaveUnitId test, because that is where the class already decides which objects to leave alone. Substituting a default such as loop 1 would only invent a position, and returning false from the whole update would hold back corrections for all the healthy elements because of one incomplete entry. I compare LoopNb and Nb inline with > 0, which also covers negative values. This rests on loops and elements being numbered from one, which is probably so but still has to be checked against the configuration data.

Take a fire detector with SlaveUnitId 5, LoopNb 0 and Nb 0. Under the present condition 5 > 3 holds, so ReCalculateModbus_Polon6000FireDetector runs on it. With the new condition LoopNb > 0 fails and the detector is skipped with its three stored values intact. A detector with SlaveUnitId 5, LoopNb 2 and Nb 17 passes both the old and the new condition and is recalculated as before.

A test should pin down each of the three kinds with only the loop number missing, only the element number missing, and both present, since either gap alone has to be enough to skip. Central modules are not part of this: the header describes their address as coming from DamageRegisterAddress, not from a position. The header needs a sentence about the skipped elements, otherwise it claims more than the update does. The constructor is untouched, so the place that creates the updater with the configuration and log directories needs no change.

@@ -3,7 +3,8 @@
  * whose SlaveUnitId is above 3. Central modules get RegisterAddress filled from
  * DamageRegisterAddress when it is zero. Fire detectors, linear elements and ROP elements have
  * their register address, damage register address and slave unit id recomputed from loop and
- * element number, and all three are overwritten when any one differs. The whole AppObjects
+ * element number, and all three are overwritten when any one differs. An element whose loop or
+ * element number is not positive keeps its stored addressing. The whole AppObjects
  * collection is then saved. If AppObjects cannot be loaded the update returns false, and a failed
  * save is logged and also returns false.
  */
@@ -34,21 +35,30 @@
                 }
                 foreach (Polon6000FireDetector fireDetector in objs.LAppObjects.OfType<Polon6000FireDetector>())
                 {
-                    if (fireDetector.SlaveUnitId > 3)
+                    // The addressing is computed from loop and element number. When either one is
+                    // not set there is no position to compute from, so the stored values are kept.
+                    // The same applies to linear and ROP elements below.
+                    if (fireDetector.SlaveUnitId > 3 &&
+                        fireDetector.LoopNb > 0 &&
+                        fireDetector.Nb > 0)
                     {
                         ReCalculateModbus_Polon6000FireDetector(fireDetector);
                     }
                 }
                 foreach (Polon6000LinearElement linearElement in objs.LAppObjects.OfType<Polon6000LinearElement>())
                 {
-                    if (linearElement.SlaveUnitId > 3)
+                    if (linearElement.SlaveUnitId > 3 &&
+                        linearElement.LoopNb > 0 &&
+                        linearElement.Nb > 0)
                     {
                         ReCalculateModbus_Polon6000LinearElement(linearElement);
                     }
                 }
                 foreach (Polon6000ROP ropElement in objs.LAppObjects.OfType<Polon6000ROP>())
                 {
-                    if (ropElement.SlaveUnitId > 3)
+                    if (ropElement.SlaveUnitId > 3 &&
+                        ropElement.LoopNb > 0 &&
+                        ropElement.Nb > 0)
                     {
                         ReCalculateModbus_Polon6000ROPElement(ropElement);
                     }
